The cargo a ship record shows does not always match what it holds or pays. The cargo count is fixed when the record is built: it assumes exactly one gold entry and ignores cargo added or replaced later. Gold handed over as added cargo is never paid, and any second gold entry in a reward roll is dropped. Winning without boarding also hands the account items with an amount of zero.

Make count, gold and payout agree, with all gold counted and empty shares left out. Screens should also be able to ask which cargo a win pays, boarded or not, before it is paid.

The trouble is that one idea, what this ship is worth, is held in three members that are filled independently. `Cargo` holds the goods, `GoldReward` holds the gold, and `CargoAmount` holds a count. The general constructor sets the count from `Cargo.Length - 1` right after the roll, before it looks for gold at all. Nothing in `AddCargo` or `SetTutorial` touches the count again, so it describes the roll and not the ship.

The minus one is a guess that the roll holds exactly one `ItemType.None` entry. If it holds none, `GoldReward` stays null, `Cargo` keeps everything, and the count is one too low. If it holds two, the first becomes `GoldReward`, `FindAll` strips both, and the second one vanishes while the count comes out one too high. I do not know that `RewardManager.GetReward` ever returns such a roll; probably it returns one gold entry nearly always. The code already allows for a missing one, though, so the count should not rest on the guess.

`AddCargo` has a sharper problem. It merges by type and treats `ItemType.None` like any other type, so gold passed to it ends up as an entry in `Cargo`. The payout loop in `ResolveSuccessfulCombat` skips every `ItemType.None` item, because gold is supposed to live in `GoldReward`. Gold added that way is therefore accepted, stored and never paid.

The third gap is the share for a win without boarding. It is `item.Amount / 2` in integer arithmetic, so an entry of one unit becomes a new item of amount zero, and that item still goes to `account.AddInventoryItem`. Whether the account ignores it or keeps an empty slot is something I would have to check, but the ship record has no reason to hand it over.

The map's ship panel passes `CargoAmount` and `HasQuestItem()` to its cargo display, so the stale count is something a player can see next to a quest marker that is worked out separately. No screen can show what boarding is worth either, because the halving exists only inside the loop that pays. A screen wanting to show it would have to repeat the rule, and the two copies could drift apart.

I want one way into these members. `StoreRewards` takes a list of rewards, puts the gold into `GoldReward` and the goods into `Cargo`, or empties the cargo when `keepCargo` is false. `StoreCargo` sets `Cargo` and `CargoAmount` together. `RollRewards` sits on top for the constructors that roll, and it also sets `Experience`, since the roll is derived from it. The clamp that decides how many rewards to roll stands in four constructors with the same numbers, so it moves into `GetRewardCount` with those numbers as constants.

The obvious alternative for the count is a getter that returns `Cargo.Length`. I decide against it because `CargoAmount` has a protected setter and the class is subclassed; `LegendaryEnemyShipData` derives from it. A subclass may well assign the count itself, and dropping the setter would break it. Keeping the stored property and writing it at every point where this class changes the cargo is compatible. The cost is that a subclass assigning `Cargo` directly must still set the count, so `StoreCargo` is protected and available to it.

For gold I add up all entries instead of keeping the first. `MergeGold` starts from the gold the ship has, or from nothing for a fresh roll, and copies the first entry it meets before adding to it. The copy matters in `AddCargo`: without it, a ship with no gold would adopt the caller's item and later additions would change that item behind the caller's back. With exactly one gold entry the amount is what it is today, and with no gold at all `GoldReward` remains null, so a null check on it still means the same thing.

The double resources power-up needs care with ordering. At present it runs before the gold is taken out and skips `ItemType.None` explicitly. Once `RollRewards` has returned, `Cargo` holds no gold, so the loop can double everything in it and the gold still stays single. The random roll happens at the same point relative to the crew roll and the level bar, so the sequence of random draws does not shift.

The constructors for dynamic missions, fort defence and canyon quests all roll, keep the gold and empty the cargo. They become a call with `keepCargo` false, with the same experience expressions as before, including the multiplication by `battleCount` and by the enemy count. The main quest and story quest constructors do not roll; they hand their fixed gold to `StoreRewards`. Experience stays untouched there, which matters because the story quest constructor does not set it in those lines and must not start to.

Take a ship with a gold reward of 100 and two cargo entries, so `CargoAmount` is 2, and add 30 gold plus 5 units of a type it does not carry. Under the present lines `Cargo` grows to four entries, one of them gold, the count still says 2, `GoldReward` still says 100, and the 30 are skipped at payout. Under the new lines `Cargo` has three entries, the count says 3, and `GoldReward` holds 130. `SetTutorial` shows the same effect: its single entry of 5 lumber now gives a count of 1, whatever the roll gave before.

For the payout, take a cargo of 1 lumber and 5 of something else, won without boarding. Today the account receives two items, with amounts 0 and 2. With `GetCargoShare(false)` it receives one item of amount 2. With boarding both versions give 1 and 5. `ResolveSuccessfulCombat` pays exactly what `GetCargoShare` returns, so a preview cannot disagree with the payment as long as the cargo does not change in between.

`GetCargoShare` returns copies even for a boarded win, where the loop today passes the ship's own item. A screen that asks twice, or alters what it got, must not change the cargo that is paid later. It also means the account never ends up holding an object the ship still refers to. The method keeps the skip for `ItemType.None`, because a subclass can still assign `Cargo` directly and gold must not reach the ship inventory by that route.

Tests should pin the count after construction, after `AddCargo` with a new type, with a known type and with gold only, and after `SetTutorial`. They should check that gold added to a ship without any creates a separate item, and that adding to a ship that has some increases it. For the share, amounts 1, 2 and 5 without boarding should give nothing, 1 and 2, and asking for a share should leave `Cargo` unchanged. `GetRewardCount` should give 3 for experience 50, 5 for 500 and 6 for 1500, as the present formula does.

@@ -2,9 +2,11 @@
  * Builds the enemy ship records for mission map battles: level, faction, name, main ship type with
  * extra ships, crew, cargo, gold reward and experience. The general constructor rolls a level
  * around the player's level and derives the rest from it. The mission and quest constructors take
- * the level from the account or the quest data and always end with an empty cargo. After a won
- * fight, ResolveSuccessfulCombat pays cargo, gold and experience into the account. CalcShipStats
- * turns level, item level and dynamic difficulty into combat values.
+ * the level from the account or the quest data and always end with an empty cargo. All of them
+ * store their rewards through StoreRewards, which keeps gold in GoldReward and everything else in
+ * Cargo. GetCargoShare tells which cargo a won fight pays with or without boarding, and
+ * ResolveSuccessfulCombat pays that share, the gold and the experience into the account.
+ * CalcShipStats turns level, item level and dynamic difficulty into combat values.
  */
 using UnityEngine;
 using WelbeVel.Pirates.Enums;
@@ -34,6 +36,16 @@
         /// </summary>
         protected const int PIRATE_SPAWN_CHANCE = 1, CREW_LEVEL_FACTOR = 5, CREW_RANDOM_FACTOR = 20, CREW_BASE = 10;
         public const int LEVEL_RANGE = 3;
+        /// <summary>
+        /// Reward count formula: REWARD_COUNT_BASE plus one for every REWARD_EXPERIENCE_STEP of
+        /// experience above REWARD_EXPERIENCE_OFFSET, clamped to the minimum and maximum.
+        /// </summary>
+        protected const int REWARD_COUNT_BASE = 3, REWARD_COUNT_MIN = 2, REWARD_COUNT_MAX = 6;
+        protected const int REWARD_EXPERIENCE_OFFSET = 100, REWARD_EXPERIENCE_STEP = 200;
+        /// <summary>
+        /// Without boarding, each cargo amount is divided by this and rounded down.
+        /// </summary>
+        protected const int UNBOARDED_CARGO_DIVISOR = 2;
         public int Experience;
         protected bool UseLowerTierShips;
         public bool MainQuestEnemy;
@@ -96,33 +108,16 @@
             // player level 0 the range starts at -3, so Level 0 gives 0.5.
             LevelBarAmount = (Level - minLevel) / (maxLevel - minLevel);
 
-            Experience = RewardManager.GetExperienceFromCombatLevel(Level);
-            // Integer division truncates toward zero. Experience 500 gives 3 + 2 = 5 rewards, 50
-            // gives 3, and 1500 gives 10, which is clamped to 6.
-            int numberOfRewardsBonus =Mathf.Clamp(3 + (Experience - 100) / 200, 2, 6);
-            Cargo = RewardManager.GetReward(Experience, numberOfRewardsBonus);
-            CargoAmount = Mathf.Max(0, Cargo.Length - 1);
-
-            // The double resources power-up doubles every cargo amount except ItemType.None
-            // entries, so the gold reward is not doubled.
+            RollRewards(RewardManager.GetExperienceFromCombatLevel(Level), true);
+
+            // The double resources power-up doubles every cargo amount. The gold has already been
+            // moved from Cargo to GoldReward here, so it is not doubled.
             if (WelbeVel.Singleton<PowerUpsManager>.Instance.HasActivePowerUp(PowerUpType.DoubleResources))
             {
-                for (int i = 0; i < Cargo.Length; i++)
-                {
-                    if (Cargo[i].Type == ItemType.None)
-                    {
-                        continue;
-                    }
-                    Cargo[i].Amount *= 2;
-                }
-            }
-
-            // The first ItemType.None entry becomes GoldReward, and all None entries are then
-            // removed from Cargo. If there is none, GoldReward stays null and Cargo is unchanged.
-            GoldReward = System.Array.Find(Cargo, x => x.Type == ItemType.None);
-            if (GoldReward != null)
-            {
-                Cargo = System.Array.FindAll(Cargo, x => x.Type != ItemType.None);
+                foreach (InventoryItem item in Cargo)
+                {
+                    item.Amount *= 2;
+                }
             }
         }
 
@@ -167,11 +162,7 @@
             var enemies = QuestGenerator.GetEnemies(Level, UseLowerTierShips);
 
             ShipType = enemies[0];
-            Experience = RewardManager.GetExperienceFromCombatLevel(Level);
-            int numberOfRewardsBonus = Mathf.Clamp(3 + (Experience - 100) / 200, 2, 6);
-            Cargo = RewardManager.GetReward(Experience, numberOfRewardsBonus);
-            GoldReward = System.Array.Find(Cargo, x => x.Type == ItemType.None);
-            Cargo = new InventoryItem[0];
+            RollRewards(RewardManager.GetExperienceFromCombatLevel(Level), false);
         }
 
         /// <summary>
@@ -182,24 +173,14 @@
         {
             Level = WelbeVel.Singleton<Account>.Instance.Level;
             Faction = fortDefence.EnemyFaction;
-            Experience = RewardManager.GetExperienceFromCombatLevel(Level) * battleCount;
-
-            int numberOfRewardsBonus = Mathf.Clamp(3 + (Experience - 100) / 200, 2, 6);
-            Cargo = RewardManager.GetReward(Experience, numberOfRewardsBonus);
-            GoldReward = System.Array.Find(Cargo, x => x.Type == ItemType.None);
-            Cargo = new InventoryItem[0];
+            RollRewards(RewardManager.GetExperienceFromCombatLevel(Level) * battleCount, false);
         }
 
         public EnemyShipData(SettlementCanyonQuestData Canyon, int enemies = 5)
         {
             Level = WelbeVel.Singleton<Account>.Instance.Level;
             Faction = Canyon.EnemyFaction;
-            Experience = RewardManager.GetExperienceFromCombatLevel(Level) * Mathf.CeilToInt(enemies);
-
-            int numberOfRewardsBonus = Mathf.Clamp(3 + (Experience - 100) / 200, 2, 6);
-            Cargo = RewardManager.GetReward(Experience, numberOfRewardsBonus);
-            GoldReward = System.Array.Find(Cargo, x => x.Type == ItemType.None);
-            Cargo = new InventoryItem[0];
+            RollRewards(RewardManager.GetExperienceFromCombatLevel(Level) * Mathf.CeilToInt(enemies), false);
         }
 
         /// <summary>
@@ -221,8 +202,7 @@
             CrewAmount = CREW_BASE + UnityEngine.Random.Range(0, CREW_RANDOM_FACTOR) + Mathf.Max(0, CREW_LEVEL_FACTOR * (Level - LEVEL_RANGE + Level));
 
             Experience = mainQuest.Experience;
-            GoldReward = new InventoryItem(ItemType.None, mainQuest.Reward);
-            Cargo = new InventoryItem[0];
+            StoreRewards(new InventoryItem[] { new InventoryItem(ItemType.None, mainQuest.Reward) }, false);
 
             IsMainQuest = true;
         }
@@ -240,8 +220,7 @@
 
             Name = StoryQuestline.GetEnemyName(storyQuest.ID);
             CrewAmount = CREW_BASE + UnityEngine.Random.Range(0, CREW_RANDOM_FACTOR) + Mathf.Max(0, CREW_LEVEL_FACTOR * (Level - LEVEL_RANGE + Level));
-            GoldReward = new InventoryItem(ItemType.None, storyQuest.Reward);
-            Cargo = new InventoryItem[0];
+            StoreRewards(new InventoryItem[] { new InventoryItem(ItemType.None, storyQuest.Reward) }, false);
 
             PlayerData.ResetHealth();
             IsStoryQuest = true;
@@ -277,6 +256,10 @@
             protected set;
         }
 
+        /// <summary>
+        /// The number of entries in Cargo, without the gold. StoreCargo keeps it up to date; a
+        /// subclass that assigns Cargo directly has to set it as well.
+        /// </summary>
         public int CargoAmount
         {
             get;
@@ -330,19 +313,100 @@
             {
                 return "MissionFail";
             }
+        }
+
+        /// <summary>
+        /// Sets the experience and rolls the rewards that belong to it. With keepCargo false, only
+        /// the gold of the roll is kept.
+        /// </summary>
+        protected void RollRewards(int experience, bool keepCargo)
+        {
+            Experience = experience;
+            StoreRewards(RewardManager.GetReward(Experience, GetRewardCount(Experience)), keepCargo);
+        }
+
+        /// <summary>
+        /// Integer division truncates toward zero. Experience 500 gives 3 + 2 = 5 rewards, 50 gives
+        /// 3, and 1500 gives 10, which is clamped to 6.
+        /// </summary>
+        protected static int GetRewardCount(int experience)
+        {
+            int count = REWARD_COUNT_BASE + (experience - REWARD_EXPERIENCE_OFFSET) / REWARD_EXPERIENCE_STEP;
+            return Mathf.Clamp(count, REWARD_COUNT_MIN, REWARD_COUNT_MAX);
+        }
+
+        /// <summary>
+        /// Replaces gold and cargo. All ItemType.None entries are added up in GoldReward, which is
+        /// null if there are none. The other entries become the cargo, or are dropped if keepCargo
+        /// is false.
+        /// </summary>
+        protected void StoreRewards(InventoryItem[] rewards, bool keepCargo)
+        {
+            GoldReward = MergeGold(null, rewards);
+
+            if (keepCargo)
+            {
+                StoreCargo(System.Array.FindAll(rewards, x => x.Type != ItemType.None));
+            }
+            else
+            {
+                StoreCargo(new InventoryItem[0]);
+            }
+        }
+
+        /// <summary>
+        /// Sets Cargo and CargoAmount together. The items must not contain gold.
+        /// </summary>
+        protected void StoreCargo(InventoryItem[] items)
+        {
+            Cargo = items;
+            CargoAmount = items.Length;
+        }
+
+        /// <summary>
+        /// Adds the gold among the items to the given gold and returns the result. Without any
+        /// gold to start from, the first gold entry is copied, so the items stay unchanged.
+        /// </summary>
+        private static InventoryItem MergeGold(InventoryItem gold, InventoryItem[] items)
+        {
+            foreach (InventoryItem item in items)
+            {
+                if (item.Type != ItemType.None)
+                {
+                    continue;
+                }
+
+                if (gold == null)
+                {
+                    gold = new InventoryItem(item);
+                }
+                else
+                {
+                    gold.Amount += item.Amount;
+                }
+            }
+
+            return gold;
         }
 
         /// <summary>
         /// Merges the items by type: it adds the amount to an existing entry or appends a new one.
         /// Because the list is searched again for each item, duplicate types in the input are
-        /// merged as well.
+        /// merged as well. Gold goes to GoldReward instead of the cargo.
         /// </summary>
         public void AddCargo(InventoryItem[] items)
         {
+            GoldReward = MergeGold(GoldReward, items);
+
             var cargoList = System.Linq.Enumerable.ToList(Cargo);
 
             foreach (InventoryItem i in items)
             {
+                if (i.Type == ItemType.None)
+                {
+                    continue;
+                }
+
                 InventoryItem cargoItem = cargoList.Find(x => x.Type == i.Type);
                 if (cargoItem == null)
                 {
@@ -355,7 +419,7 @@
                 }
             }
 
-            Cargo = cargoList.ToArray();
+            StoreCargo(cargoList.ToArray());
         }
 
         /// <summary>
@@ -363,9 +427,9 @@
         /// </summary>
         public void SetTutorial()
         {
-            Cargo = new InventoryItem[] {
+            StoreCargo(new InventoryItem[] {
                 new InventoryItem (ItemType.Lumber, 5)
-            };
+            });
         }
 
         public void SetCrewAmount(int newAmount)
@@ -394,21 +458,48 @@
         }
 
         /// <summary>
-        /// Boarding pays each non-gold item in full; without boarding, a new item with half the
-        /// amount is paid instead. Quest progression counts one ship of this faction.
+        /// Returns the cargo that a won fight pays, without paying it. Boarding gives each non-gold
+        /// item in full. Without boarding each amount is halved and rounded down: 5 becomes 2, and
+        /// an item with amount 1 is left out. The items are copies, so changing them does not
+        /// affect the ship.
+        /// </summary>
+        public InventoryItem[] GetCargoShare(bool hasBoarded)
+        {
+            var share = new System.Collections.Generic.List<InventoryItem>();
+
+            foreach (InventoryItem item in Cargo)
+            {
+                if (item.Type == ItemType.None)
+                {
+                    continue;
+                }
+
+                if (hasBoarded)
+                {
+                    share.Add(new InventoryItem(item));
+                    continue;
+                }
+
+                InventoryItem reducedItem = new InventoryItem(item.Type, item.Amount / UNBOARDED_CARGO_DIVISOR);
+                if (reducedItem.Amount > 0)
+                {
+                    share.Add(reducedItem);
+                }
+            }
+
+            return share.ToArray();
+        }
+
+        /// <summary>
+        /// Pays the cargo that GetCargoShare returns for the same hasBoarded value. Quest
+        /// progression counts one ship of this faction.
         /// </summary>
         public void ResolveSuccessfulCombat(bool hasBoarded)
         {
             Account account = WelbeVel.Singleton<Account>.Instance;
-            for (int i = 0, length = Cargo.Length; i < length; i++)
-            {
-                InventoryItem item = Cargo[i];
-                if (item.Type == ItemType.None)
-                {
-                    continue;
-                }
-
-                account.AddInventoryItem(InventoryType.ShipInventory, hasBoarded ? item : new InventoryItem(item.Type, item.Amount / 2));
+            foreach (InventoryItem item in GetCargoShare(hasBoarded))
+            {
+                account.AddInventoryItem(InventoryType.ShipInventory, item);
             }
 
             // Handle quest progression.
